Every menu icon goes through one accessor that casts whatever the resource manager returns straight to Bitmap. A resx image entry is not always stored as a Bitmap. If an .ico file is added, the entry is an Icon, and other Image types are possible too. For any such entry the property throws InvalidCastException while the menu is being built. Every image-like entry should come back as a Bitmap, so swapping an icon file cannot break the form. A truly unusable entry should fail with a message that names the resource.

All the internal properties, from Action_New through Action_Logoff, call the private Get helper. Get does one thing: it calls ResourceManager.GetObject(name, Culture) and applies a hard (Bitmap) cast to the result. For a missing entry GetObject returns null and the cast passes null through. For an entry that deserializes to anything other than a Bitmap, the cast throws InvalidCastException. The properties are assigned directly to ToolStripMenuItem.Image during form initialization, so one such entry is enough to stop the form from being built.

This is realistic. When you drop an .ico file into a resx, the designer stores it as System.Drawing.Icon, not as a Bitmap. A vector or metafile resource comes back as an Image subclass that is also not a Bitmap. The cause is the cast in Get, not any single property, so the fix belongs in Get. Then every current and future property benefits, and none of the 23 one-line accessors changes. Their names and their Bitmap return type stay exactly as callers use them today.

I plan to keep Get as the single entry point and move the conversion into a small private helper at the end of the class. The helper passes null through unchanged, returns an existing Bitmap as-is, converts an Icon with Icon.ToBitmap(), and wraps any other Image with new Bitmap(image). I considered changing the property types to Image or Icon instead. That would break the declared type callers compile against and push the problem onto every menu item. Converting inside the accessor keeps the contract: a Bitmap or null.

For a value that is not an image at all, the code still has to fail, and I keep the exception type as InvalidCastException so nothing that catches it changes. The message should name the resource and the actual type, because today's generic cast message names neither. That needs `using System;` for InvalidCastException and String.Format. I also extend the header comment so it no longer implies that every entry is a plain Bitmap.

As an example, suppose close_16x16 is stored as an Icon. Today GetObject returns an Icon and the cast throws InvalidCastException, so the exit menu item never receives its image and initialization aborts. With the new helper, the same call returns icon.ToBitmap(), a Bitmap of the icon's default size, and the menu gets its image. For Action_New, stored as a Bitmap, both old and new code return the very object GetObject produced. For a name with no entry, both return null.

Edge cases. I do not dispose the Icon or Image after converting, because I am not certain the resource set never hands out a shared instance. Leaving it to the collector is the safe choice. A test should cover four cases: a Bitmap entry comes back as the same instance; an Icon entry comes back as a non-null Bitmap of the icon's size; an absent name yields null; and a non-image entry, such as a string, throws InvalidCastException whose message contains the resource name.

@@ -1,8 +1,10 @@
 //------------------------------------------------------------------------------
 // 强类型资源类：菜单图标（Properties\Resources.resx）
+// 图标项可以是 Bitmap、Icon 或其他 Image，统一以 Bitmap 形式返回。
 //------------------------------------------------------------------------------
 namespace Obrezo.Properties
 {
+    using System;
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
@@ -25,7 +27,8 @@
 
         private static Bitmap Get(string name)
         {
-            return (Bitmap)ResourceManager.GetObject(name, Culture);
+            object value = ResourceManager.GetObject(name, Culture);
+            return ToBitmap(value, name);
         }
 
         internal static Bitmap Action_New { get { return Get("Action_New"); } }
@@ -51,5 +54,28 @@
         internal static Bitmap Information { get { return Get("Information"); } }
         internal static Bitmap UserKey_16x16 { get { return Get("UserKey_16x16"); } }
         internal static Bitmap Action_Logoff { get { return Get("Action_Logoff"); } }
+
+        // resx 中的图标项可能以 Icon 或其他 Image 子类的形式保存，
+        // 直接强制转换为 Bitmap 会抛出 InvalidCastException。
+        private static Bitmap ToBitmap(object value, string name)
+        {
+            if (value == null)
+                return null;
+
+            Bitmap bitmap = value as Bitmap;
+            if (bitmap != null)
+                return bitmap;
+
+            Icon icon = value as Icon;
+            if (icon != null)
+                return icon.ToBitmap();
+
+            Image image = value as Image;
+            if (image != null)
+                return new Bitmap(image);
+
+            throw new InvalidCastException(string.Format(
+                "资源“{0}”的类型 {1} 无法转换为 Bitmap。", name, value.GetType().FullName));
+        }
     }
 }
